The VM.ini test writes StackSize=4096 but never checks that the stack actually obeys it. Only the data size is exercised, so a VM that ignores StackSize, or uses it for the wrong thing, would still pass. The default data area of 65536 bytes is stated in a comment but never asserted. Division is also the only fault that is tested, although mod divides by zero the same way. The tests should show that the stack limit comes from VM.ini, that the default data length is 65536, and that a mod by zero ends the VM with the same exception as div4.

The sizes test writes an ini with DataSize=16 and StackSize=4096. It then checks that a 4-byte write at 12 fits and one at 13 overruns. After the ini is deleted, it checks the same pair at 65532 and 65533. The StackSize line has no effect on any assertion. The header comment also speaks only of data sizes taken from VM.ini. So half of what the ini sets goes unchecked, and that gap is what I want to close.

To fill the stack, I use push4, which the register test already uses and which puts 4 bytes on the stack. The assembler has labels and conditional jumps, but I don't want a counting loop that depends on an add instruction the file never uses. Instead, a small static helper builds the lines in C#. It starts with "mov4 x1, 1", repeats "push4 x1" with Enumerable.Repeat and finishes with "end". Host.Assemble already accepts a string array, as the file-access test shows with asm.ToArray(). System.Linq and List are already imported.

The counts need a margin. An exact 1024 pushes would fill all 4096 bytes, and 1025 would go one push over. But if the VM reserves anything on the stack at start, the exact case would fail for reasons unrelated to the ini. So I use 1000 pushes for the program that should fit, which is 4000 bytes, and 1100 for the one that should overrun, which is 4400 bytes. Under StackSize=4096 the first runs and the second faults. Today neither program exists, so nothing ties StackSize to any behaviour at all.

I don't know which exception the VM raises when the stack overruns. The data overrun surfaces as some ArgumentException, probably from the byte array copy, but a stack push may well index the array instead and raise IndexOutOfRangeException. Pinning a specific type would test an implementation detail the task doesn't care about. So I assert ThrowsAny<Exception>, which still distinguishes running to the end from faulting.

The overflow also has to come from the ini and not from some fixed limit. So after the finally block deletes the ini, I run the 4400-byte program again and expect it to complete. This assumes the default stack is larger than 4400 bytes. That is probably so, given a default data area of 65536, but it is something the first run of the test will confirm. In the same place I assert that Host.Data returns 65536 bytes after defaultWithin. That turns the existing comment into a check, matching the 16-byte length assertion already made under the ini.

For faults, the test currently runs only "div4 x3, x1, x2" with x2 = 0 and expects DivideByZeroException to escape Host.Run. The register test shows mod takes the same three-register form. A VM that checks the divisor for div4 but computes mod differently could slip through. I turn the fact into a theory with the operator as data, "div4" and "mod", keeping the method name so nothing referring to it breaks. With x1 = 1 and x2 = 0, both cases should raise DivideByZeroException. The existing div4 case keeps its exact expectation.

The edge cases I watch are these. The data checks inside the try must keep their order, so the stack programs run after them and before the finally. The ini must still be deleted even if a stack assertion fails, which the existing try/finally already ensures. The comments must stay true. The header gains "and stack", the sizes comment explains the 4000 and 4400 byte figures, and the comment after the finally covers the default length and the default stack. The fault comment now covers both division and remainder.

Concretely, under StackSize=4096, Pushes(1000) runs to "end" and Pushes(1100) faults on the push that passes 4096 bytes. Without VM.ini, Pushes(1100) runs to "end" and Host.Data(Host.LastForm).Length is 65536 after defaultWithin. For the theory, "div4 x3, x1, x2" and "mod x3, x1, x2" with a zero x2 each throw DivideByZeroException out of Host.Run.

@@ -1,6 +1,7 @@
 /*
  * These tests check the VM's core: Debug titles, file access limited to the program's folder,
- * register, stack and heap rules, faults raised as exceptions, and data sizes taken from VM.ini.
+ * register, stack and heap rules, faults raised as exceptions, and data and stack sizes taken
+ * from VM.ini.
  * They also check the client size, Tick timing and the standalone VM.exe start. Most tests
  * assemble lines directly, store results at fixed data addresses and read them through Host.Data
  * once Host.Run returns.
@@ -121,11 +122,14 @@
         Assert.Equal(0, BitConverter.ToInt32(d, 48));
     }
 
-    [Fact]
-    public void AFaultingProgramEndsTheVmWithItsException()
-    {
-        string sim = Host.Assemble(Host.NewDir(), "mov4 x1, 1", "mov4 x2, 0", "div4 x3, x1, x2", "end");
-        // The exception raised inside the program escapes Host.Run itself.
+    [Theory]
+    [InlineData("div4")]
+    [InlineData("mod")]
+    public void AFaultingProgramEndsTheVmWithItsException(string op)
+    {
+        string sim = Host.Assemble(Host.NewDir(), "mov4 x1, 1", "mov4 x2, 0", op + " x3, x1, x2", "end");
+        // Dividing or taking the remainder by zero raises an exception inside the program, and
+        // that exception escapes Host.Run itself.
         Assert.Throws<DivideByZeroException>(() => Host.Run(sim));
     }
 
@@ -137,6 +141,10 @@
         string past = Host.Assemble(Host.NewDir(), "mov4 x1, 1", "mov4 [13], x1", "end");
         string defaultWithin = Host.Assemble(Host.NewDir(), "mov4 x1, 1", "mov4 [65532], x1", "end");
         string defaultPast = Host.Assemble(Host.NewDir(), "mov4 x1, 1", "mov4 [65533], x1", "end");
+        // stackWithin pushes 1000 four-byte values (4000 bytes) and stackPast pushes 1100 (4400
+        // bytes), so with StackSize=4096 only the first fits.
+        string stackWithin = Host.Assemble(Host.NewDir(), Pushes(1000));
+        string stackPast = Host.Assemble(Host.NewDir(), Pushes(1100));
         // With DataSize=16, a 4-byte write at 12 just fits and one at 13 overruns. Without VM.ini
         // the area is 65536 bytes, where 65532 fits and 65533 does not.
         File.WriteAllText(ini, "[VM]\nDataSize=16\nStackSize=4096\n");
@@ -145,13 +153,28 @@
             Host.Run(within);
             Assert.Equal(16, Host.Data(Host.LastForm).Length);
             Assert.ThrowsAny<ArgumentException>(() => Host.Run(past));
+            Host.Run(stackWithin);
+            Assert.ThrowsAny<Exception>(() => Host.Run(stackPast));
         }
         finally
         {
             File.Delete(ini);
         }
+        // Without VM.ini the data area is 65536 bytes long, and the default stack holds the
+        // 4400 bytes that overran StackSize=4096.
         Host.Run(defaultWithin);
+        Assert.Equal(65536, Host.Data(Host.LastForm).Length);
         Assert.ThrowsAny<ArgumentException>(() => Host.Run(defaultPast));
+        Host.Run(stackPast);
+    }
+
+    static string[] Pushes(int count)
+    {
+        // Each push4 puts 4 bytes on the stack, so count pushes need 4 * count bytes.
+        List<string> asm = new List<string> { "mov4 x1, 1" };
+        asm.AddRange(Enumerable.Repeat("push4 x1", count));
+        asm.Add("end");
+        return asm.ToArray();
     }
 
     [Fact]
